When two cuttings files resolve to the same wellbore, both are stored locally and both appear as successful rows, although a wellbore is meant to carry only one cuttings file. Keep the first file. Show any other file for that wellbore as failed, with a log message naming the file that was kept. Picking the same file again while its lookup is pending should be skipped with a log message, not throw.

When the wellbore search gives exactly one feature, the callback parses its ContentId, builds a FileAndId from that id and the file path, adds the log to _localRawData and shows a successful row. The only protections against duplicates are the path check before the search and the dictionary key, and the key includes the path. Two different files for one wellbore therefore make two different keys, and both are accepted. The upload side probably looks entries up by wellbore id alone and sends them under one shared cuttings name, so two entries for one id cannot both arrive properly. The user would still see two green rows.

Take a.las and b.las, both resolving to the same id G. Today the first answer stores (G, a.las) and the second stores (G, b.las), each with a row flagged true. With the new check, the second answer finds a.las already held for G, adds a row for b.las flagged false, logs that the wellbore already has a.las, and returns before reaching the dictionary. If a.las is picked twice before the first search answers, the second answer currently reaches Add with the same id and path, which throws if those keys compare equal, as the comment there warns. With the check, the stored path equals the incoming one, so the callback only logs that the file is already imported. I add no failed row in that case, because a successful row for that path already exists and a contradictory one would confuse.

I keep the first file instead of letting the later one replace it. Replacing would mean withdrawing a row that is already displayed, and the only row operation used here is AddLocalElement, so the page would go on showing a file that is no longer stored. Rekeying the dictionary by Guid would also enforce one entry per wellbore, but it would lose the path that the key carries and reach into other code that reads it. A lookup over the existing keys is enough for the handful of files a user imports at once.

The check has to sit in the callback and not before the search, because the wellbore id is known only once the answer arrives. Answers may come back in a different order from the pick, so "first" means the first one matched. The rejected row carries Guid.Empty instead of G, so that it does not look tied to a wellbore whose content belongs to another file. A rejected path is never stored, so picking it again should simply lead to the same rejection.

The summary on _localRawData should state the new rule, and the remark about Add throwing no longer applies once the id is known to be free. Tests should pin down three cases: two paths with one id leave a single entry and one failed row, a repeated path leaves one entry and no extra row, and two paths with different ids are both stored as before. The studio constructs this tool without arguments, and that stays valid.

@@ -27,7 +27,8 @@
         private readonly ILogIo _logIo;
         /// <summary>
         /// Keyed by wellbore id and path; entries exist only for files whose wellbore search
-        /// returned exactly one match.
+        /// returned exactly one match. Holds at most one entry per wellbore id: the first file
+        /// matched to a wellbore is kept and later ones are rejected.
         /// </summary>
         private readonly Dictionary<FileAndId, ICuttingsXrfLog> _localRawData;
         private int _counter;
@@ -111,11 +112,33 @@
                 {
                     // Throws if ContentId is missing or is not a Guid string.
                     var id = Guid.Parse(features[0].Properties["ContentId"].ToString());
-                    var key = new FileAndId(id,fileName);
-
-                    // Add throws if an equal key is already stored; the row appears only after the
-                    // entry is stored.
-                    _localRawData.Add(key,log);
+
+                    // Every cuttings upload uses the same file name, so a wellbore can take only
+                    // one local file.
+                    var storedPath = _localRawData.Keys
+                        .Where(x => x.Id.Equals(id))
+                        .Select(x => x.FilePath)
+                        .FirstOrDefault();
+
+                    if (storedPath != null)
+                    {
+                        if (storedPath.Equals(fileName))
+                        {
+                            // The same path was picked again before its first search answered; its
+                            // row already exists.
+                            DataManagerStudio.Instance.WriteToLog($"File {fileName} already imported. Skipping..");
+                        }
+                        else
+                        {
+                            DataManagerStudio.Instance.Canvas.Cuttings.AddLocalElement(false, fileName, new ContentModel(ContentType,Guid.Empty));
+                            DataManagerStudio.Instance.WriteToLog($"Wellbore {log.WellboreName} already has local file {storedPath}. File {fileName} was not added.");
+                        }
+
+                        return;
+                    }
+
+                    // The row appears only after the entry is stored.
+                    _localRawData.Add(new FileAndId(id,fileName),log);
                     DataManagerStudio.Instance.Canvas.Cuttings.AddLocalElement(true, fileName, new ContentModel(ContentType,id));
                 }
                 else
